Removing an entry from one exclusion list can silently remove an entry from the other one. Deletion only takes the document number and never checks which list the row belongs to. A screen that manages only the "excluded from error validation" list could delete a fully excluded supplier if it passed a wrong or stale number, and the same is true the other way round.

Callers need a way to delete an exclusion only when it belongs to the list they are working on. If it does not, nothing should be touched and the caller should be able to tell. The existing untyped delete must keep working as it does today.

The class keeps two lists in one book, ExcluirProveedoresAndErrores. It tells them apart only by the TipoExclusion text, which holds the name of a TipoExclusionPaper member. Reads respect that split: GetExclusion filters on TipoExclusion = @Tipo, and the checking overload of ValidarProveedorExcluido does the same. Delete(int Id) is the exception. It passes the id straight to LibroDAL.Eliminar, and its own comment says so: either kind of exclusion can be removed there. So the one write that can destroy data is also the one that ignores the list a caller thinks it is editing.

This matters because the program works with both lists from separate screens. One screen deletes rows picked from the grid filled by GetExclusionErrores. Another deletes by a Num_Doc it holds on the supplier side. Both call the same untyped Delete. If a selection is stale, or a number came from the wrong grid, the row of the other list goes away and nothing reports it. Saves and deletes here write no log entry, so afterwards there is no trace of what happened.

I want a delete that takes the list as a parameter and refuses to act on a row of the other list. I also want a named shortcut per list, matching GetExclusionProveedor and GetExclusionErrores, so a screen can call DeleteExclusionProveedor or DeleteExclusionErrores and never spell out the enum. The untyped Delete(int) stays exactly as it is, because existing callers rely on it. I only extend its comment to point at the typed overload. The new overload is Delete(int, TipoExclusionPaper), so a call with a single int still resolves to the old method.

To check the type, I could try to build a query like NUM_DOC = @Id AND TipoExclusion = @Tipo. The only parameter helper this class uses, though, is CLS_ConsultaParametros.Texto, and binding an integer document number as text is a guess about the data layer I would rather not make. Instead I reuse the pattern already in GetExclusion. I ask LibroDAL.Consultar for NUM_DOC only, filtered by TipoExclusion, and look for the id among the returned rows with Convert.ToInt32. Every parameter stays text, exactly as today. The lists are catalogues of excluded suppliers and probably small, so reading one column of one list per delete costs little.

When the row does not belong to the list, the typed delete returns 0 and never calls Eliminar. Eliminar probably returns the number of rows affected, so 0 reads the same as a delete that touched nothing. A caller that ignores the result is not worse off than today, and one that checks it can warn the user. I am not throwing an exception, because the existing Delete does not throw for a missing id either. Staying consistent keeps the screens' error handling the same.

Here is an example. Say NUM_DOC 5 was saved with TipoExclusion "ExcluirProveedor". Today Delete(5) removes it whatever screen calls it. With the new code, DeleteExclusionErrores(5) finds 5 among the ExcluirProveedor rows and calls Eliminar(5), so the row goes away as before. DeleteExclusionProveedor(5) queries the Proveedor rows, does not find 5, and returns 0, so the row stays. An id that exists in neither list, say 999, also returns 0 from both shortcuts without calling Eliminar.

There are a few edge cases. A row saved under a TipoExclusion text that no longer matches any enum member can never be reached by the typed delete, which has the same blind spot the header comment already describes for reads. The untyped Delete remains the way to remove such rows. Because the check runs as a separate query before Eliminar, a row deleted between the two calls just makes Eliminar find nothing, which is harmless. NUM_DOC probably comes back as an integer column, and Convert.ToInt32 handles that as well as a decimal or string form.

The header comment currently says only that saves and deletes write no log. I add a sentence saying deletes can be limited to one list, and I rewrite the comment inside Delete(int) so it points to the typed overload. No stored format changes. TipoExclusion is still written and compared as the enum name, and the book structure is untouched.

A test should save one exclusion of each type for the same supplier. It should then check that DeleteExclusionProveedor on the id of the ExcluirProveedor row returns 0 and leaves GetExclusionErrores unchanged. DeleteExclusionErrores on that same id should remove it, and GetExclusionProveedor should still contain the other row. A further case should confirm that Delete(int) still removes a row of either type, so the existing screens behave as they do today.

@@ -2,7 +2,8 @@
  * Keeps two lists of excluded suppliers in one book, told apart by the TipoExclusion text, which
  * is stored as the name of a TipoExclusionPaper enum member. Reads and checks filter on that text,
  * so renaming an enum member would hide rows already saved under the old name. Unlike payment
- * exclusions, saves and deletes here write no log entry.
+ * exclusions, saves and deletes here write no log entry. Deletes can be limited to one list, so
+ * a screen working on one kind of exclusion cannot remove a row of the other kind.
  */
 using System;
 using System.Data;
@@ -59,7 +60,18 @@
         public int Delete(int Id)
         {
             // Deletes by NUM_DOC without checking the row's type, so either kind of exclusion can
-            // be removed here.
+            // be removed here. Use the typed overload when the caller works on one list only.
+            return LibroDAL.Eliminar(Id);
+        }
+
+        /// <summary>
+        /// Elimina la exclusión sólo si pertenece al tipo indicado; devuelve 0 sin tocar el libro
+        /// cuando el NUM_DOC no existe o pertenece a la otra lista.
+        /// </summary>
+        public int Delete(int Id, CLS_ExcluirProveedoresAndErrores_Info.TipoExclusionPaper Tipo)
+        {
+            if (!ExisteExclusion(Id, Tipo))
+                return 0;
             return LibroDAL.Eliminar(Id);
         }
 
@@ -69,10 +81,22 @@
             return GetExclusion(CLS_ExcluirProveedoresAndErrores_Info.TipoExclusionPaper.Proveedor);
         }
 
+        /// <summary>Elimina una exclusión sólo si es de proveedores excluidos por completo (IPAQ).</summary>
+        public int DeleteExclusionProveedor(int Id)
+        {
+            return Delete(Id, CLS_ExcluirProveedoresAndErrores_Info.TipoExclusionPaper.Proveedor);
+        }
+
         /// <summary>Proveedores excluidos de la validación de errores (IPAP).</summary>
         public DataTable GetExclusionErrores()
         {
             return GetExclusion(CLS_ExcluirProveedoresAndErrores_Info.TipoExclusionPaper.ExcluirProveedor);
+        }
+
+        /// <summary>Elimina una exclusión sólo si es de la validación de errores (IPAP).</summary>
+        public int DeleteExclusionErrores(int Id)
+        {
+            return Delete(Id, CLS_ExcluirProveedoresAndErrores_Info.TipoExclusionPaper.ExcluirProveedor);
         }
 
         DataTable GetExclusion(CLS_ExcluirProveedoresAndErrores_Info.TipoExclusionPaper Tipo)
@@ -81,5 +105,19 @@
             return LibroDAL.Consultar("NUM_DOC, RFCProveedor, NumProveedor, Proveedor, MotivoExclusion, TipoExclusion, Usuario, FechaExclusion",
                 " AND TipoExclusion = @Tipo ORDER BY Proveedor", CLS_ConsultaParametros.Texto("@Tipo", Tipo.ToString()));
         }
+
+        bool ExisteExclusion(int Id, CLS_ExcluirProveedoresAndErrores_Info.TipoExclusionPaper Tipo)
+        {
+            // Filters by type with the same text parameter as the lists, then looks for the
+            // NUM_DOC among the rows of that type only.
+            DataTable Tabla = LibroDAL.Consultar("NUM_DOC", " AND TipoExclusion = @Tipo",
+                CLS_ConsultaParametros.Texto("@Tipo", Tipo.ToString()));
+            foreach (DataRow Row in Tabla.Rows)
+            {
+                if (Convert.ToInt32(Row["NUM_DOC"]) == Id)
+                    return true;
+            }
+            return false;
+        }
     }
 }
